Showing a segment meter in the designer overwrites its configured label with MUTE, so the developer's text is lost. Displaying it must leave the label alone. The designer should preview the configured label, with MUTE only as a placeholder; meters without a label stay unlabelled.

DrawFast has a side effect in design mode: it assigns "MUTE" to m_labelString and then draws it. Painting therefore changes the control's configuration. LabelString most likely just returns that field and is probably what the designer and the XML save persist, so whatever the developer typed is gone after the next paint. The assignment seems to exist only because DrawLabelString takes no text and reads LabelString itself, so the sole way to make it draw a sample is to change the stored value.

I pass the text to DrawLabelString as a parameter, which removes any reason to touch the field. Saving the old value and restoring it after drawing would also keep the label, but it still mutates state during a paint and leaves it wrong if drawing throws. The method is private, so changing its signature cannot affect derived meters such as SegMeterRFDSR700. In design mode I preview the configured label, since a fixed MUTE would hide what was typed. I treat an empty label like a missing one there, because an empty string would draw nothing and a label saved as null may well come back empty.

Take a label of "TX" in the designer. Today the first paint draws MUTE and leaves m_labelString as "MUTE"; with the change it draws TX and the field stays "TX". With a null label, today's paint stores "MUTE"; afterwards MUTE is still drawn but the field stays null. Outside the designer, a muted meter with "TX" draws TX both before and after.

One consequence deserves attention: a meter that only got "MUTE" through being painted in the designer will no longer acquire it, so it shows no label when muted unless one is set. Values already saved as "MUTE" are still drawn. Making the two cases exclusive also stops a muted meter in the designer from drawing two texts on top of each other. A test should paint a sited control in design mode with "TX", null and empty labels and check that LabelString is unchanged each time.

@@ -198,28 +198,25 @@
 		{
 			base.DrawFast (dc);
 
-			// Draw the label string if mute is switched on.
-			if (m_muted && LabelString != null)
-			{
-				// DrawLabelString calls ToCharArray on LabelString, so both call sites keep it
-				// non-null: this one checks it, and the design-mode one sets it first.
-				DrawLabelString(dc);
-			}
-
 			if (DesignMode)
 			{
-				// In the designer the stored label is replaced by MUTE and drawn whether or not
-				// the meter is muted.
-				m_labelString = "MUTE";
-				DrawLabelString(dc);
+				// The designer previews the label whether or not the meter is muted, with MUTE as
+				// a placeholder if none is set. Painting must not change the stored label.
+				DrawLabelString(dc, string.IsNullOrEmpty(m_labelString) ? "MUTE" : m_labelString);
+			}
+			else if (m_muted && LabelString != null)
+			{
+				// Draw the label string if mute is switched on.
+				DrawLabelString(dc, LabelString);
 			}
 		}
 
 
 		
-		private void DrawLabelString(Graphics dc)
-		{
-			char[] m_charArray = LabelString.ToCharArray();
+		private void DrawLabelString(Graphics dc, string label)
+		{
+			// Callers pass a non-null label.
+			char[] m_charArray = label.ToCharArray();
 
 			// The total height is the sum of each character's measured height, truncated to whole
 			// pixels per character.
